The lookup tests check type descriptions and dealer or vehicle ids separately. A list that sorted descriptions correctly but paired them with the wrong ids, or returned names against the wrong ids, would still pass. The checks should tie each id to its own text.

In the type test the list check only projects `Description` and compares it with Silk, Wool. The by-id check only reads `Description` from the `/1` row. The `ID` field of `TypeRow` is declared but never asserted. The dealers and vehicles test has the opposite gap. Its list check projects only `Id` through `Order()`, and only the `/2` lookup looks at a `Name`. So a controller that sorted the descriptions but kept ids in storage order would pass. So would one that returned a shuffled name for `Id` 1, because nothing ever reads North back.

Both row types are positional records, so they already have value equality. Comparing whole `TypeRow` and `NamedRow` values checks id and text together in one assertion. That is clearer than adding a separate projection for each field.

For the types, the list must keep its order, since SortNumber order is the point of the test. I read the list once, then assert the descriptions Silk, Wool and the ids 2, 1 in that order. I compare `/1` with `new TypeRow(1, "Wool")` and add `/2` against `new TypeRow(2, "Silk")`, so both active rows are fetched by id.

For dealers and vehicles the order is not promised, so I sort by `Id` with `OrderBy` instead of `Order()` on the projected ids. Then I compare against North at 1 and South at 2, and add a `/1` lookup for North. The comment about ordering has to change with it.

Here is what this catches. Suppose the types endpoint returned Silk with ID 1 and Wool with ID 2. Today the list check passes on descriptions alone. Under the new lines the id check expects 2, 1 and fails. Suppose `api/Dealers/1` answered with South. Today the dealers test never requests `/1` with a key, so it passes. Now the comparison with `NamedRow(1, "North")` fails.

The 404 checks and the seeded rows stay as they are. No existing assertion becomes weaker. Each one now covers at least what it covered before.

@@ -55,8 +55,12 @@
             new RepairType { ID = 2, Description = "Silk", SortNumber = 1, LastTime = "10:00" },
             new RepairType { ID = 3, Description = "Old", Inactive = true, LastTime = "10:00" });
 
-        Assert.Equal(new[] { "Silk", "Wool" }, Get<List<TypeRow>>(url).Select(t => t.Description));
-        Assert.Equal("Wool", Get<TypeRow>(url + "/1").Description);
+        // Each id has to travel with its own description, in the list and by id alike.
+        var types = Get<List<TypeRow>>(url);
+        Assert.Equal(new[] { "Silk", "Wool" }, types.Select(t => t.Description));
+        Assert.Equal(new[] { 2, 1 }, types.Select(t => t.ID));
+        Assert.Equal(new TypeRow(1, "Wool"), Get<TypeRow>(url + "/1"));
+        Assert.Equal(new TypeRow(2, "Silk"), Get<TypeRow>(url + "/2"));
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(url + "/9")).StatusCode);
     }
 
@@ -68,9 +72,12 @@
         Seed(new Dealers { Id = 1, Name = "North" }, new Dealers { Id = 2, Name = "South" },
             new Vehicle { Id = 1, Name = "North" }, new Vehicle { Id = 2, Name = "South" });
 
-        // Order() makes the check hold whatever order the rows come back in.
-        Assert.Equal(new[] { 1, 2 }, Get<List<NamedRow>>(url).Select(r => r.Id).Order());
-        Assert.Equal("South", Get<NamedRow>(url + "/2").Name);
+        // OrderBy makes the check hold whatever order the rows come back in, and comparing whole
+        // rows makes sure each name comes back with its own id.
+        Assert.Equal(new[] { new NamedRow(1, "North"), new NamedRow(2, "South") },
+            Get<List<NamedRow>>(url).OrderBy(r => r.Id));
+        Assert.Equal(new NamedRow(1, "North"), Get<NamedRow>(url + "/1"));
+        Assert.Equal(new NamedRow(2, "South"), Get<NamedRow>(url + "/2"));
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync(url + "/9")).StatusCode);
     }
 }
